The button, rotary switch and dial tests pass in cases that their own descriptions rule out. They check that a toggle or a label is off without having seen it on, skip the handle's position when the switch is twisted past its last option, and never confirm on which side of halfway the dial is let go. A control broken in one of these ways still gets a green run. Each test should see the state before as well as after, at every step, and should keep everything it already checks.

These tests share one fault: several of their checks are satisfied by the very breakage they are meant to catch. A check that something is off says little if nothing has shown it on, and a check that a dial went to the nearest setting says little if nobody knows where it was let go. I want to repair that logic in the three affected tests and leave what they demand today in force.

The clearest case is the rotary switch. The last check says that the label of option 0 is white. When the given index is -1, the switch starts on option 0, so that label is first red and then goes white, and the check means something. When the given index is 1, the switch starts on option 1 and option 0 is never lit at all. The label that was lit and should have gone out is that of option 1, and nothing looks at it. In neither case does anything notice option 1 still being red once option 2 is selected.

The handle has a similar hole. The loop compares the spring's target only if step is at most 2, because handleAt holds just two values, 0 and -45. On the third twist, the one past the end, expected is 2 and the index and label are checked, but the handle is not. A switch that keeps its index and still turns the handle on to -90 passes. The comment says that past the last option it stays put, so the handle belongs in that claim.

The two values in the array are not independent data. The starting check already uses 45 minus 45 times the option, which gives 45, 0 and -45 for options 0, 1 and 2. With that formula the array and its guard have no purpose. At step 3 the expected option is 2, so the target has to be -45, the same as at step 2. Extending the array with a third entry would also work, but it would keep two spellings of one rule.

So I gather what it means for the switch to be on an option into one helper: the index, all three labels with exactly one red and the rest white, and the spring target. For a given index of 1, after the first twist, the present lines look at option 2 being red and nothing else among the labels. The new check also requires options 0 and 1 to be white, so a label left burning fails right there. The old final check on option 0 is contained in it, now made after every twist.

The selection count gets the same treatment. Today it is compared once at the end with 2 minus start, so a switch that reports twice on one twist and not at all on the next comes out even. Comparing it with expected minus start after each twist closes that. For a given index of -1 the counts must be 1, 2 and 2; for 1 they must be 1 and 1. The last pass through the loop always has expected equal to 2, so the old final comparison is still made.

Two parts of the switch's description have no check at all. It responds only while held, yet nothing twists it unheld. It needs a twist of more than 45 degrees, yet every twist is 50 degrees, so a switch that steps on any wrist movement looks correct. I twist by 50 before grabbing and by 20 after grabbing, expect the starting option both times, and undo each twist so that the later steps begin from the same wrist angle as now. I choose 20 because it is also below half a step, so the check does not depend on how the switch rounds.

A given index of 2 is worth its own case. The switch then starts on the last option, the loop runs once, and the only full twist while held goes past the end. Index 2, target -45 and a count of 0 are the expected results. This separates staying at the end from having just arrived there, which the other two cases cannot do.

The toggle group has the same weakness. The test presses toggle 0 and then toggle 2, and only then looks. It finds toggle 0 off and takes that as proof that the group turned it off, but a toggle 0 that never comes on gives exactly the same array of false, false, true. After the repeated press on toggle 2 only the states are compared, so the group's currentToggled may have been cleared without anyone noticing.

I press toggles 0, 2, 1 and 0 in turn, each twice, and after every press require both the current toggle and the full array of states. Toggle 0 comes round again on purpose. I do not want to assume what the group has on before the first press, and if it were toggle 0, the first press would prove nothing. With the return to it, each toggle is seen coming on and going off whatever the starting state is. The old sequence of 0, 2 and 2 again is contained in the new one.

For the bell, the test sees hasBeenPressed true after the click but never looks before it. I add that it is false, and that no ring has been counted, once the controller is aimed at it. That keeps aiming apart from clicking. I do not assert whether the listener fires on press or on release, because the description only promises that it fires once.

The dial's second case is meant to let go short of halfway, and the halfway angle is 22.5 degrees. Its inputs are 15, 6 and 0, and the second number reads as an angle to get past, which is a lower bound only. If the dial had swung to 24 degrees by then and fell back to 0, the present lines would accept it as a return from short of halfway. The new range check for setting 0 runs from -22.5 to 22.5, so 24 fails before the click. For setting 1 the range is 22.5 to 67.5, and an angle just above 30 passes. I also add a case let go past 24, because 30 leaves a wide gap above halfway in which a wrong threshold could hide.

Letting go itself is also taken on trust. I check that the manipulator is grabbing before the click and is not afterwards, and that the dial is still unlocked while held, so the joint awaited afterwards must be a new one. That isGrabbing reports an ordinary held object in this way is an inference from its name and its use for the bell, and it still has to be confirmed by running the test. Finally, locking should last, so I look at joint, angle and target again a second later. The same three facts are checked for setting 0 at the start, where only the joint is checked today.

The alternative is to add single assertions next to the existing ones, but the states in question consist of several facts that must hold together, and the gaps come from checking a different subset each time. One helper per control makes the same full statement each time. The stricter checks may expose a real fault in a control. That would be a finding to fix in the control, not a reason to loosen the test.

@@ -9,6 +9,37 @@
     {
         GvrController.Orientation = GvrController.Orientation * Quaternion.AngleAxis(-clockwiseDegrees, Vector3.forward);
         EngineHost.Frames(3);
+    }
+
+    // The group has the given toggle as its current one, and of all its toggles only that one is on.
+    static void AssertOnlyToggleOn(ObjectToggleGroup group, ObjectToggle[] toggles, int on)
+    {
+        bool[] expected = new bool[toggles.Length];
+        expected[on] = true;
+        Assert.Same(toggles[on], group.currentToggled);
+        Assert.Equal(expected, System.Array.ConvertAll(toggles, t => t.toggleState));
+    }
+
+    // The switch with options A, B and C reports the given one, lights that label and no other, and has its handle's
+    // spring turned to it.
+    static void AssertSwitchOn(EnumSwitchObject knob, Transform panel, int option)
+    {
+        Assert.Equal(option, knob.currentIndex);
+        for (int i = 0; i < 3; i++)
+        {
+            TextMesh label = panel.Find("Option " + i + ": " + "ABC"[i]).GetComponent<TextMesh>();
+            Assert.Equal(i == option ? Color.red : Color.white, label.color);
+        }
+        Assert.Equal(45f - 45f * option, knob.GetComponent<HingeJoint>().spring.targetPosition, 3);
+    }
+
+    // The dial is locked, stands at the given setting and has its spring turned there.
+    static void AssertDialLockedAt(DialController dial, int setting)
+    {
+        HingeJoint hinge = dial.GetComponent<HingeJoint>();
+        Assert.NotNull(dial.GetComponent<FixedJoint>());
+        Assert.Equal(setting * 45f, hinge.angle, 0);
+        Assert.Equal(setting * 45f, hinge.spring.targetPosition);
     }
 
     // A click on a button fires its listeners once, however long the click is held; in a toggle group a click turns
@@ -34,6 +65,8 @@
         bell.onClickEvent.AddListener(() => rings++);
 
         Aim(bell.gameObject);
+        Assert.False(bell.hasBeenPressed);
+        Assert.Equal(0, rings);
         Assert.Equal(Manipulator.grabbableStatus.button, Manipulator.instance.currentGrabbableStatus);
         GvrController.ClickButton = true;
         EngineHost.Frame();
@@ -48,20 +81,24 @@
         Click();
         Assert.Equal(2, rings);
 
-        Press(toggles[0]);
-        Press(toggles[2]);
-        Assert.Same(toggles[2], group.currentToggled);
-        Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(toggles, t => t.toggleState));
-        Press(toggles[2]);
-        Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(toggles, t => t.toggleState));
+        // Back to the first at the end: whichever was on to begin with, each toggle is seen coming on and going off.
+        foreach (int on in new[] { 0, 2, 1, 0 })
+        {
+            Press(toggles[on]);
+            AssertOnlyToggleOn(group, toggles, on);
+            Press(toggles[on]);
+            AssertOnlyToggleOn(group, toggles, on);
+        }
     }
 
     // A rotary switch over a 90-degree arc with three options: each clockwise wrist twist of a bit more than the 45
-    // degrees between options (while held) reports the next option, lights its label and turns the handle's spring
-    // to that label; past the last option it stays put. Given an option in the scene, it starts on that one.
+    // degrees between options (only while held) reports the next option once, lights its label alone and turns the
+    // handle's spring to that label; a slight twist changes nothing, and past the last option it stays put, handle
+    // included. Given an option in the scene, it starts on that one.
     [Theory]
     [InlineData(-1)]
     [InlineData(1)]
+    [InlineData(2)]
     public void RotarySwitchReportsTheOptionTwistedTo(int given)
     {
         EnumSwitchObject knob = null;
@@ -81,21 +118,27 @@
         int changes = 0;
         knob.onSelectionChanged += () => changes++;
         int start = Mathf.Max(given, 0);
-        Assert.Equal(start, knob.currentIndex);
-        Assert.Equal(Color.red, panel.Find("Option " + start + ": " + "ABC"[start]).GetComponent<TextMesh>().color);
-        Assert.Equal(45f - 45f * start, knob.GetComponent<HingeJoint>().spring.targetPosition, 3);
+        AssertSwitchOn(knob, panel, start);
+
+        // Not held: a full twist does nothing.
+        Twist(50f);
+        AssertSwitchOn(knob, panel, start);
+        Twist(-50f);
+
+        // Held, but twisted by less than half the way to the next option: nothing either.
         Grab(knob.gameObject);
-        float[] handleAt = { 0f, -45f };
+        Twist(20f);
+        AssertSwitchOn(knob, panel, start);
+        Twist(-20f);
+        Assert.Equal(0, changes);
+
         for (int step = start + 1; step <= 3; step++)
         {
             Twist(50f);
             int expected = Mathf.Min(step, 2);
-            Assert.Equal(expected, knob.currentIndex);
-            Assert.Equal(Color.red, panel.Find("Option " + expected + ": " + "ABC"[expected]).GetComponent<TextMesh>().color);
-            if (step <= 2) Assert.Equal(handleAt[step - 1], knob.GetComponent<HingeJoint>().spring.targetPosition, 3);
+            AssertSwitchOn(knob, panel, expected);
+            Assert.Equal(expected - start, changes);
         }
-        Assert.Equal(2 - start, changes);
-        Assert.Equal(Color.white, panel.Find("Option 0: A").GetComponent<TextMesh>().color);
     }
 
     // A vertical power lever: pulling up from idle turns it on; a pull down moves it one notch (to idle) and, held on
@@ -131,6 +174,7 @@
     // locks there.
     [Theory]
     [InlineData(60f, 30f, 1)]
+    [InlineData(60f, 24f, 1)]
     [InlineData(15f, 6f, 0)]
     public void DialSpringsToTheNearestSettingAndLocks(float pulledToward, float letGoPast, int setting)
     {
@@ -153,7 +197,7 @@
             dial = Add<DialController>(body, "numSettings", 3, "angleIncrement", 45f);
         });
         StartIn(Props.Basic);
-        Assert.NotNull(dial.GetComponent<FixedJoint>());
+        AssertDialLockedAt(dial, 0);
         PointAt(knob.transform.position);
         Assert.True(EngineHost.Until(() => Manipulator.instance.currentGrabbableStatus == Manipulator.grabbableStatus.grabbable, 2f));
         Click();
@@ -169,9 +213,16 @@
         Assert.Null(dial.GetComponent<FixedJoint>());
         pull(pulledToward, letGoPast);
         GvrController.Gyro = Vector3.zero;
+        // Still held and loose, and on the expected setting's side of halfway; otherwise the case proves nothing.
+        Assert.True(Manipulator.instance.isGrabbing());
+        Assert.Null(dial.GetComponent<FixedJoint>());
+        Assert.InRange(hj.angle, setting * 45f - 22.5f, setting * 45f + 22.5f);
         Click();
+        Assert.False(Manipulator.instance.isGrabbing());
         Assert.True(EngineHost.Until(() => dial.GetComponent<FixedJoint>() != null, 10f));
-        Assert.Equal(setting * 45f, hj.angle, 0);
-        Assert.Equal(setting * 45f, hj.spring.targetPosition);
+        AssertDialLockedAt(dial, setting);
+        // And there it stays.
+        EngineHost.Seconds(1f);
+        AssertDialLockedAt(dial, setting);
     }
 }
